The fix tool always stops and waits for Enter before it exits: on success, when the config is already correct, and on every failure. That suits someone who double-clicks it, but it gets in the way of running it from a deployment script or scheduled task, where nobody may be there to press a key. Please add a silent switch, accepted as /silent or --silent, that runs the same steps and returns the same exit codes without waiting. Reject any other argument with a usage message and a distinct exit code, so a mistyped switch fails clearly instead of pausing. Interactive runs must look exactly as they do now.

Today `Main` takes `args` but never reads them. Every way out of the method ends with a message on the console and a bare `Console.ReadLine()`. That covers the load failure that returns 1, the "already set up properly" exit that returns 0, the missing-node exit that returns 3, the save failure that returns 2, and the normal finish after the processes are killed. For someone who starts the tool by hand this is the point of those calls, because the window would otherwise close before the message can be read. Under a script or deployment agent it is a poor fit. The exit code is the only thing the caller cares about, and the tool is probably blocked on a prompt nobody will answer. Whether `ReadLine` blocks or returns at once depends on how standard input is wired, which the tool should not have to guess.

I want one switch that turns off all of these waits, and I want interactive output to stay identical. The messages today put the prompt at the end of the sentence, for example "Failed to save config file. Press enter to close." Printing that whole line in silent mode would tell a log reader to press a key that is never waited for. So I split each message into its statement and its prompt. The statement goes out with `Console.Write` and a trailing space. A small helper, `WaitForEnter(bool silent, string prompt)`, then either prints the prompt with `WriteLine` and calls `ReadLine`, or in silent mode ends the line with a bare `WriteLine()` and returns. Interactively, `Write("A ")` followed by `WriteLine("B")` puts the same characters on screen as `WriteLine("A B")`, so nothing changes for a person at the console.

I considered a plain `if (!silent) Console.ReadLine();` at each of the five spots. It is shorter, but it leaves the misleading "Press enter" text in unattended logs, and it repeats the same condition five times. The helper keeps one definition of what "finish a closing message" means. Each exit then differs only in its wording and its return value, and the return values stay exactly as they are: 1, 3, 2 and the two 0s.

Argument parsing goes right after the banner line, before the config is loaded. I accept both `/silent` and `--silent` and compare with `StringComparison.OrdinalIgnoreCase`, so `/SILENT` also works. Repeating the switch is harmless. Anything else gets "Unknown argument: " plus the argument, a one-line usage, and return code 4. Code 4 is not used by any existing path, so a script can tell a bad command line apart from a load, node or save failure. I reject unknown arguments rather than ignore them because of the likely failure case. Someone types `/quiet` or `-s`, the tool silently falls back to interactive mode, and the deployment waits at the final prompt. Failing at once is more useful. The rejection path does not wait for Enter even interactively. Nothing has been read or changed yet, and the message names the problem.

This is a behaviour change for anyone who currently passes arguments, because those were ignored before. Since `args` was never read, I doubt anything depends on that, but it is the one difference a caller could notice besides the new switch itself.

Example one: the tool is run with no arguments and the config file cannot be loaded. Before, the console shows "Failed to find config file. Check file permissions. Are you running as admin? Press enter to close." and waits, then returns 1. After, `silent` is false and the same text reaches the console in two writes. `WaitForEnter` then calls `ReadLine`, and the method returns 1. Same output, same wait, same code.

Example two: the tool is run with `/silent` against a config whose AppsPanel already holds a true visible node. Before, the argument is ignored, "Your config file is already set up properly. Press enter to end." is printed and the tool waits before returning 0. After, the console shows "Your config file is already set up properly. " followed by a newline, and the method returns 0 immediately. With `/quiet` instead, the tool prints the unknown-argument and usage lines and returns 4 without touching the file or any process.

Silent mode changes nothing else. The XML edit, the save, and the loop that kills processes whose names contain the matching substring all run exactly as before. The header comment has to change, though. It currently says each failure "waits for Enter" and lists exit codes 1, 3 and 2. It should now mention the switch, say that the wait only happens without it, and add code 4 for an unknown argument. The final success message gets the same split as the failures: "Adobe Creative Cloud will need to be reopened. " is written first, and the helper supplies "Press Enter to finish." with its original capitalisation, so that line is also unchanged on screen.

For tests, the useful checks are behavioural. With no arguments, every exit should print the same text as before and consume a line from standard input. With `/silent` or `--silent` in any case, no exit should read from standard input, and each should return the same code as its interactive twin. Any other argument should return 4 before the config path is touched. Feeding empty standard input and asserting the process returns is not enough to show that silent mode never calls `ReadLine`, since `ReadLine` returns null at once when input is empty.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed XML config file, finds each panel whose first node mentions AppsPanel, swaps a
  * visible element holding false for one holding true, saves the file and then ends matching
- * processes. Each failure prints a message, waits for Enter and returns its own exit code: 1 for
- * load, 3 for a missing node, 2 for save.
+ * processes. Each failure prints a message and returns its own exit code: 1 for load, 3 for a
+ * missing node, 2 for save, 4 for an unknown argument. Unless /silent (or --silent) is given,
+ * every exit after argument checking first waits for Enter.
  */
 using System;
 
@@ -16,6 +17,22 @@
         {
             Console.WriteLine("Adobe App Tabs Fix - Created by PRIVODEX OIT Endpoint Engineering");
 
+            bool silent = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    silent = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: CCAppFix [/silent]");
+                    return 4;
+                }
+            }
+
             Console.WriteLine("Loading Config XML...");
             var configXML = new XDocument();
             try
@@ -24,8 +41,8 @@
             }
             catch
             {
-                Console.WriteLine("Failed to find config file. Check file permissions. Are you running as admin? Press enter to close.");
-                Console.ReadLine();
+                Console.Write("Failed to find config file. Check file permissions. Are you running as admin? ");
+                WaitForEnter(silent, "Press enter to close.");
                 return 1;
             }
 
@@ -53,8 +70,8 @@
                         }
                         else if (node.ToString().Contains("true") && node.ToString().Contains("visible"))
                         {
-                            Console.WriteLine("Your config file is already set up properly. Press enter to end.");
-                            Console.ReadLine();
+                            Console.Write("Your config file is already set up properly. ");
+                            WaitForEnter(silent, "Press enter to end.");
                             return 0;
                         }
                     }
@@ -63,8 +80,8 @@
                     // matching panel with no visible node does not reach this exit.
                     if (!hasMadeChange)
                     {
-                        Console.WriteLine("Failed to find node. Your XML may be corrupted. Press enter to end.");
-                        Console.ReadLine();
+                        Console.Write("Failed to find node. Your XML may be corrupted. ");
+                        WaitForEnter(silent, "Press enter to end.");
                         return 3;
                     }
                 }
@@ -77,8 +94,8 @@
             }
             catch
             {
-                Console.WriteLine("Failed to save config file. Press enter to close.");
-                Console.ReadLine();
+                Console.Write("Failed to save config file. ");
+                WaitForEnter(silent, "Press enter to close.");
                 return 2;
             }
 
@@ -101,10 +118,24 @@
             }
 
             Console.WriteLine();
-            Console.WriteLine("Adobe Creative Cloud will need to be reopened. Press Enter to finish.");
-            Console.ReadLine();
+            Console.Write("Adobe Creative Cloud will need to be reopened. ");
+            WaitForEnter(silent, "Press Enter to finish.");
 
             return 0;
         }
+
+        // Finishes a closing message. Interactive runs print the prompt and wait for Enter so the
+        // console stays open; silent runs only end the line so a script is never held up.
+        static void WaitForEnter(bool silent, string prompt)
+        {
+            if (silent)
+            {
+                Console.WriteLine();
+                return;
+            }
+
+            Console.WriteLine(prompt);
+            Console.ReadLine();
+        }
     }
 }
